RANGEARRAY loses its place when it steps through fractions or dates. RANGEARRAY(0, 0.3, 0.1) leaves out 0.3 although the end is inclusive, and a monthly range starting on 31 January stays on day 28 after February. Each element should depend only on the start and the number of steps taken, including across clock changes. A fractional range should finish on exactly the end value when its steps reach it. Some ranges will therefore change in length or in the last digits of inner values. Step, unit and type errors stay as they are.

Both the fractional branch and the date branch build their arrays the same way: take the last value, add the step, check against the end. Whatever inaccuracy one addition introduces is carried into every later element and finally into the comparison that decides whether the end belongs to the result. That running value is the common cause, so I treat the two symptoms as one problem.

For fractions the inaccuracy is binary rounding. With start 0, end 0.3 and step 0.1, the present loop stores 0.0, 0.1 and 0.2, then computes 0.30000000000000004. That is greater than 0.3, so the loop stops and the array has three elements. The user wrote an end that the steps plainly reach, and it is missing.

The same loop can also err the other way. With start 0, end 1 and step 0.1, ten additions give 0.9999999999999999. That passes the comparison, so the array has eleven elements, but the last one is not 1.0. A report that looks up or compares the final value against the end it passed in finds no match.

For dates the inaccuracy comes from clamping. Adding one month to 31 January 2023 gives 28 February, and the present loop then adds a month to 28 February, which gives 28 March and 28 April. The day the user chose is forgotten after the first short month. A yearly range starting on 29 February 2020 has the same trouble: it reaches 28 February 2021 and is still on day 28 in 2024, which has a 29th.

The cure in both branches is to count from the start. Element number i is the start plus i steps, computed afresh each time, so a clamped or rounded value never feeds the next one. For the 2023 example with an end of 30 April at the same time of day, the new loop gives 31 January, 28 February, 31 March and 30 April.

Counting from the start is not enough for fractions, because three times 0.1 is itself 0.30000000000000004 in binary. The end therefore needs a small allowance. I take four units in the last place of the larger bound, which covers the rounding in the bounds, the step, the product and the sum, and I cap it at half a step so that it can never swallow a genuine step. When a step lands within that allowance on either side of the end, the end itself is stored, which gives 0.0, 0.1, 0.2, 0.3 for the first example and a final 1.0 for the second.

I considered decimal arithmetic on the printed form of the numbers instead. It makes 0.1 behave perfectly, but it does worse for a step that is itself computed, such as one third: three times 0.3333333333333333 in decimal is 0.9999999999999999, so the range from 0 to 1 would not finish on 1. Rounding every element to some number of digits has a similar weakness, since I would have to pick a precision the user never asked for. The allowance at the end works for both kinds of input.

The price is that inner values may differ from today in their last digit. The seventh element of the range from 0 to 1 by 0.1 is 0.6 with the running sum and 0.6000000000000001 with the product. Neither is more correct in principle, but the product's error does not grow with the number of additions. Steps that binary represents exactly, such as 0.25, give identical values under both approaches.

The first element needs care. The start goes in untouched, and only when it is at most the end, so a start barely above the end still yields an empty array and is not pulled onto the end by the allowance. When start and end are equal the result is one element, and the extra condition that start is below end prevents the end from being stored twice. A NaN bound fails the first comparison and gives an empty array, as the present loop condition does.

There is a further benefit for very small steps. At 1e16 a step of 0.5 is lost in the addition, so the present loop never moves and never ends. The product of the counter and the step does grow, so the new loop finishes, although neighbouring elements may then be equal because doubles at that size cannot tell them apart.

On the date side the count of units is kept as a long and multiplied by 7 or 3 where weeks or quarters are meant. That also removes an int multiplication which wraps for a huge weekly step. Unit handling otherwise keeps its present shape: names are compared case-sensitively, and an unknown one raises the same message with the same code after the first element is stored. When start is after end the loop body does not run, so an unknown unit still goes unnoticed there.

Time zones follow the same logic. A daily range at 02:30 that meets a skipped hour is pushed to 03:30 that day, and the present loop keeps 03:30 from then on; counting from the start brings 02:30 back the next day. The reverse case has a subtle effect: when a local time occurs twice, java.time prefers the offset of the date it started from, which is now the start's offset and not the previous element's. That follows directly from making each element depend on the start alone.

Callers can see the number of elements change. A fractional range may gain its end. A monthly range may lose one: from 31 January to 28 March 2023 the present code returns three dates because it has drifted to 28 March, while the new code returns two, since the second step lands on 31 March. I think that is right, because 28 March is not a whole number of months from that start. The array types handed back are still Double and IxriZa arrays, and the step checks in front of both loops are unaffected.

Tests should pin the two fractional examples with exact equality on the last element, a step of 0.25, equal bounds with a fractional step, and an end that no step reaches, such as 0 to 1 by 0.3, where 0.9 must remain below the end and 1.0 must not appear. For dates they should cover monthly and quarterly ranges from day 31, a yearly range from 29 February through the next leap year, a daily range across a skipped hour, and an unknown unit with start both before and after the end.

@@ -4,7 +4,9 @@
  * and chooses a path from their runtime types. Whole numbers give a Long array, other numbers give
  * a Double array, and dates give an IxriZa array advanced in days, weeks, months, quarters or
  * years; plain Date values are first wrapped in IxriZa. A non-positive step is rejected only when
- * the range would not be empty, and mixed or other types raise an error.
+ * the range would not be empty, and mixed or other types raise an error. Fractional numbers and
+ * dates are each counted from the start value and never from the element before, so rounding and
+ * month-end clamping in one element do not carry over into the next.
  */
 using java.time;
 using java.time.chrono;
@@ -18,7 +20,8 @@
 namespace net.obteren.util.macro.tokens
 {
 /**
- * Implements the RangeArray(start, end, [step], [unit]) function.
+ * Implements the RangeArray(start, end, [step], [unit]) function. Element i of the result is the
+ * start plus i steps, and the end is included when a step reaches it.
  */
 public class RangeArrayToken : FuncToken
 {
@@ -54,7 +57,10 @@
             return (true);
         }
 
-        /** Returns an array of the values from start to end */
+        /**
+         * Returns an array of the values from start to end. A fractional range whose steps reach
+         * the end, apart from rounding, has exactly the end value as its last element.
+         */
     internal override object evalIn(DataSourceNode n, DataSourceNode[] context, Locale locale, ReportProperties reportProperties)
     {
         if (this.tokens.size() < 2 || 4 < this.tokens.size())
@@ -102,10 +108,7 @@
             // The negated comparison also treats a NaN step as not positive.
             if (!(doubleStep > 0.0) && startNumber.doubleValue() <= endNumber.doubleValue())
                 throw new EquationException("the step parameter must be greater than zero.", 2);
-            ArrayList arrayList1 = new ArrayList();
-            for (double value = startNumber.doubleValue(); value <= endNumber.doubleValue(); value += doubleStep)
-                arrayList1.add(java.lang.Double.valueOf(value));
-            return arrayList1.toArray(new java.lang.Double[arrayList1.size()]);
+            return doubleRange(startNumber.doubleValue(), endNumber.doubleValue(), doubleStep);
         }
         // Plain Dates are wrapped so they share the IxriZa path below.
         if (startValue is Date && endValue is Date)
@@ -128,41 +131,79 @@
                         str = (string) units;
             }
             ArrayList arrayList = new ArrayList();
-            ZonedDateTime current = start.getZonedDateTime();
+            ZonedDateTime first = start.getZonedDateTime();
+            ZonedDateTime current = first;
             ZonedDateTime last = end.getZonedDateTime();
             // intValue truncates the step, so a fractional step such as 1.5 advances dates by 1
             // unit.
             int amount = step.intValue();
             if (amount <= 0 && current.compareTo(last) <= 0)
                 throw new EquationException("the step parameter must be greater than zero.", 2);
-            // Each pass adds the current date and then advances from it. Month-based steps follow
-            // java.time clamping, so a start on day 31 lands on the last day of a shorter month,
-            // and later steps continue from that clamped day.
+            // Each pass adds the current date and then works out the next one from the first date.
+            // Month-based steps follow java.time clamping, so a start on day 31 lands on the last
+            // day of a shorter month and is back on day 31 in the next month that has one.
+            long offset = 0L;
             while (current.compareTo(last) <= 0)
             {
                 arrayList.add(new IxriZa(current));
-                // Unit names are compared case-sensitively, so "Days" throws. An unknown unit
-                // throws on the first pass, after one element has been added, but it goes
-                // unnoticed when start is after end because the loop body never runs.
-                if ("days".Equals(str))
-                            current = current.plusDays(amount);
-                        else if ("weeks".Equals(str))
-                            current = current.plusDays(amount * 7);
-                else if ("months".Equals(str))
-                    current = current.plusMonths(amount);
-                else if ("quarters".Equals(str))
-                    current = current.plusMonths(amount * 3);
-                else if ("years".Equals(str))
-                    current = current.plusYears(amount);
-                else
-                    throw new EquationException(
-                              "the units parameter must be the value days, weeks, months, quarters, or years.", 2);
-                    }
-                    return arrayList.toArray(new IxriZa[arrayList.size()]);
+                // An unknown unit throws on the first pass, after one element has been added, but
+                // it goes unnoticed when start is after end because the loop body never runs.
+                offset += amount;
+                current = plusUnits(first, offset, str);
+            }
+            return arrayList.toArray(new IxriZa[arrayList.size()]);
         }
         // This is reached when the bounds differ in kind, such as a number start with a date end,
         // or when either bound is another type, such as a string.
         throw new EquationException("start & end parameters must both be numbers or both be dates.", EquationException.INVALID_PARAMETER_TYPE);
     }
+
+    /**
+     * Returns a Double array of start, start + step, start + 2 * step and so on up to the end. The
+     * array is empty when start is above end.
+     */
+    private static object[] doubleRange(double start, double end, double step)
+    {
+        ArrayList values = new ArrayList();
+        if (start <= end)
+        {
+            // Steps such as 0.1 have no exact binary form, so a step that should land on the end
+            // can miss it by a few units in the last place. The allowance never exceeds half a
+            // step, so it cannot hide a real step.
+            double largest = java.lang.Math.max(java.lang.Math.abs(start), java.lang.Math.abs(end));
+            double tolerance = java.lang.Math.min(4.0 * java.lang.Math.ulp(largest), step / 2.0);
+            values.add(java.lang.Double.valueOf(start));
+            double value = start + step;
+            for (long i = 2L; value < end - tolerance; i++)
+            {
+                values.add(java.lang.Double.valueOf(value));
+                value = start + i * step;
+            }
+            // The end itself is stored in place of a value that differs from it only by rounding.
+            if (start < end && value <= end + tolerance)
+                values.add(java.lang.Double.valueOf(end));
+        }
+        return values.toArray(new java.lang.Double[values.size()]);
+    }
+
+    /**
+     * Returns the date that lies the given number of units after the passed in date. Unit names
+     * are compared case-sensitively, so "Days" throws.
+     */
+    private static ZonedDateTime plusUnits(ZonedDateTime date, long count, string unit)
+    {
+        if ("days".Equals(unit))
+            return date.plusDays(count);
+        if ("weeks".Equals(unit))
+            return date.plusDays(count * 7L);
+        if ("months".Equals(unit))
+            return date.plusMonths(count);
+        if ("quarters".Equals(unit))
+            return date.plusMonths(count * 3L);
+        if ("years".Equals(unit))
+            return date.plusYears(count);
+        throw new EquationException(
+                  "the units parameter must be the value days, weeks, months, quarters, or years.", 2);
+    }
 }
 }
